The device characteristics object can only describe the current screen, because it reads Screen.width and Screen.height every time it is asked. That makes it impossible to ask what aspect type, aspect value or orientation a given resolution would produce. Such resolutions include a render texture, a resolution being previewed in the editor, or a known device size in a test. Callers who need that have to repeat the nearest-type logic themselves. We want the same object to work for an arbitrary width and height. Today's behaviour of following the live screen must stay as it is.

At present `DeviceCharacteristics` has no state at all. Each of its three properties goes straight to `Screen`. `aspectType` takes `Screen.width` and `Screen.height` as floats, returns Unknown if either is not positive, and otherwise hands the long-to-short ratio to `DeviceOrientation.Nearest`. `aspectValue` divides width by height when the height is positive, and otherwise returns 0. `orientation` builds a landscape orientation when the width is at least the height. The doc comment presents this as a virtue: a kept instance follows a resized screen. For the main use, where the camera manager holds one instance and branches on `aspectType`, that is the right behaviour.

The gap is that the interesting logic is locked behind `Screen`. `Nearest` is internal to the assembly. The width-over-height convention, the Unknown rule for an empty size and the landscape test all live inside property getters that accept no input. Some callers need the classification for a resolution that is not the live screen, such as a camera rendering into a texture, a preview of how a layout would look on a 4:3 tablet, or a test that pins down which type 2436 by 1125 falls into. Those callers cannot get it from this class. They would have to copy the max/min ratio and the nearest search, and those copies drift.

What I want is a second way to build the object, from a fixed width and height, while keeping the parameterless construction exactly as it is. The camera manager creates its instance with `new DeviceCharacteristics()` and compares `aspectType` against FourToThree and ThreeToTwo. That call must keep compiling and keep following the screen. So I give the class an explicit parameterless constructor that marks the instance as following the screen. I also add a constructor taking two ints that stores them and marks the instance as fixed.

I considered a static method such as a classify-this-size helper next to `Nearest`. A helper would only return the type, though. Callers would still lack the matching `aspectValue` and `orientation`, and they would end up with two different shapes of API for the same question. Another option is a settable override on the existing instance. That would let one part of the program silently change what another part sees on a shared object, which is worse than an immutable choice made at construction. Two readonly fields plus a flag keep each instance honest about what it describes.

To avoid writing the screen-or-fixed choice three times, I expose `width` and `height` properties. Each returns `Screen.width`/`Screen.height` when following the screen and the stored value otherwise. The three existing getters then read those properties instead of `Screen` directly. Reading `width` and `height` is also useful on its own: a caller holding an instance can see which pixel size it is describing. A `followsScreen` property states which mode the instance is in, so code that receives an instance can tell a live view from a snapshot.

The `aspectValue` guard needs a small adjustment. Today it checks only `Screen.height > 0`, and that is enough because the screen never reports a negative width. A fixed size supplied by a caller could have a negative width, and the unchanged guard would then return a negative ratio. I change the condition to require both sides to be positive and return 0 otherwise. For the screen this changes nothing. With a width of 0 the old code returned 0 divided by height, which is 0, and the new code returns 0 directly. A negative screen width cannot occur. This also matches the rule `aspectType` already applies, where a non-positive side gives Unknown.

Take two example inputs. On a live 1920 by 1080 screen, old and new code both give an aspect value of 1.778, a ratio of 1.778 that `Nearest` maps to SixteenToNine, and a landscape orientation. With `new DeviceCharacteristics(1536, 2048)`, the new code gives an aspect value of 0.75. Its long-to-short ratio is 2048 / 1536 = 1.333, so the type is FourToThree, and because 1536 is less than 2048 the orientation is portrait. None of this depends on what the screen currently is. Before the change, there was simply no way to ask that question.

Edge cases follow from the existing rules. A fixed size of 0 by 0, or any size with a non-positive side, yields Unknown and 0, as an empty screen does. For such sizes `orientation` still returns whatever `width >= height` says, which was already true of an empty screen, and I leave that as it is. A square size gives a ratio of 1.0. `Nearest` maps that to FourToThree, the nearest nominal type, and the orientation is landscape because the comparison is `>=`. That is the same answer a square screen gets today.

Nothing else in the file has to move. `DeviceOrientation` and the enum are untouched, and `Nearest` stays internal because the new constructor lets external callers reach it through `aspectType`. The class doc comment currently says the proportions are read from `Screen` at every access. That would become false for fixed instances, so I rewrite it to describe both modes. Each constructor gets a short summary. The other files that use `DeviceAspectRatio`, the camera size controller's exception list and the basic camera input data, only touch the enum, so they are unaffected.

A test should pin down several things. The parameterless instance must keep reporting `followsScreen` as true and mirror `Screen.width` and `Screen.height`. A fixed 1536 by 2048 instance must report FourToThree, 0.75 and a portrait orientation. A fixed 2048 by 1536 instance must report FourToThree, 1.333 and landscape. A fixed 2436 by 1125 instance should land on NineteenHalfToNine, since 2.165 is closest to 2.167. Sizes with a zero or negative side should give Unknown and an aspect value of 0, including a negative width with a positive height, which the old guard alone would not have caught.

@@ -72,24 +72,62 @@
     }
 
     /// <summary>
-    /// Screen proportions read from Screen.width/height at every access (so a kept instance follows a
-    /// resized screen): aspectValue is width / height, aspectType the nearest nominal type (Unknown for
-    /// an empty screen).
+    /// Screen proportions: aspectValue is width / height, aspectType the nearest nominal type (Unknown
+    /// for an empty size). Built without arguments, an instance reads Screen.width/height at every
+    /// access (so a kept instance follows a resized screen); built with a width and height, it describes
+    /// that fixed size instead, e.g. a render texture or a resolution to preview.
     /// </summary>
     public class DeviceCharacteristics {
+        readonly bool _followsScreen;
+        readonly int _fixedWidth, _fixedHeight;
+
+        /// <summary>
+        /// Follows Screen.width/height.
+        /// </summary>
+        public DeviceCharacteristics() {
+            _followsScreen = true;
+        }
+
+        /// <summary>
+        /// Describes a fixed size of width x height pixels; a zero or negative side gives Unknown and 0.
+        /// </summary>
+        public DeviceCharacteristics(int width, int height) {
+            _followsScreen = false;
+            _fixedWidth = width;
+            _fixedHeight = height;
+        }
+
+        /// <summary>
+        /// True when the instance reads the screen, false when it holds a fixed size.
+        /// </summary>
+        public bool followsScreen {
+            get { return _followsScreen; }
+        }
+
+        public int width {
+            get { return _followsScreen ? Screen.width : _fixedWidth; }
+        }
+
+        public int height {
+            get { return _followsScreen ? Screen.height : _fixedHeight; }
+        }
+
         public DeviceAspectRatio aspectType {
             get {
-                float w = Screen.width, h = Screen.height;
+                float w = width, h = height;
                 return (w <= 0f || h <= 0f) ? DeviceAspectRatio.Unknown : DeviceOrientation.Nearest(Mathf.Max(w, h) / Mathf.Min(w, h));
             }
         }
 
         public float aspectValue {
-            get { return Screen.height > 0 ? (float)Screen.width / Screen.height : 0f; }
+            get {
+                int w = width, h = height;
+                return (w > 0 && h > 0) ? (float)w / h : 0f;
+            }
         }
 
         public DeviceOrientation orientation {
-            get { return new DeviceOrientation(Screen.width >= Screen.height); }
+            get { return new DeviceOrientation(width >= height); }
         }
     }
 }
